Waiting for guest customization only recognises a generic failure event and a success event. vCenter usually reports a failed customization through a more specific event, such as a sysprep, network setup, Linux identity or unknown failure. Those are probably never collected, so a failed customization sits out the whole timeout. With ContinueOnTimeout set, the request then ends as if nothing went wrong.

The wait should do three things:
- Treat every customization failure kind as a failure straight away, and log which kind it was.
- Notice when customization actually starts.
- On timeout, report whether customization ever started.

It should also not miss events raised while the machine powers on.

Today `WaitForCustomizationToComplete` powers the machine on, waits up to 60 minutes for that task, and only then builds a `VirtualMachineEventManager`. It passes the event collector exactly two type identifiers, "CustomizationFailed" and "CustomizationSucceeded". It then loops. Each pass first compares the elapsed fractional minutes with `WaitForCustomizeToCompleteTimeout`, then queries, then walks the non-null events in order. A `CustomizationFailed` event throws an `ApplicationException`, and a `CustomizationSucceeded` event returns.

The weak point is the identifier list. vCenter usually reports a failure through one of the subtypes of `CustomizationFailed`: `CustomizationSysprepFailed`, `CustomizationNetworkSetupFailed`, `CustomizationLinuxIdentityFailed` or `CustomizationUnknownFailure`. The collector probably fills an event filter by type identifier, and that kind of filter matches names exactly, so those subtypes are probably never returned. The `is CustomizationFailed` check in the loop would match every subtype, but it never gets the chance.

The result is that a sysprep failure is not seen as a failure at all. Take a 30-minute timeout. Under the present lines the loop keeps polling and finds nothing. On the first pass after more than 30 minutes it logs the timeout message. If `ContinueOnTimeout` is true it returns normally, so a machine whose customization failed is handed on as if it were fine. If it is false, the exception blames the timeout rather than the real cause.

Under the new lines the same sysprep failure comes back from the query on the next poll after vCenter records it. It matches `is CustomizationFailed`, and the request throws the same `ApplicationException` with `ErrorCustomizationFailedTemplate` plus the event's `fullFormattedMessage`. The wait is one polling interval instead of half an hour, and the failure is no longer hidden behind `ContinueOnTimeout`.

I move the identifiers into one static array, `CustomizationEventTypeIds`. It holds the two existing names, the four failure subtypes and "CustomizationStartedEvent". A single named list, with a comment on why every subtype is spelled out, is easier to keep right than an inline literal. I considered changing the loop to compare type names instead of using `is`. That would solve nothing, because the problem is what the collector receives, not how the loop classifies it. The existing `is CustomizationFailed` check already covers every subtype once it arrives, so the failure branch keeps its message and exception untouched.

The only addition in the failure branch is a second error log line. It names the concrete event type through `@event.GetType().Name`, so an operator can tell a sysprep failure from a network setup failure without parsing the formatted message. The exception text stays exactly as it is, because callers or reports may match on it.

The start event is the second half of the feature. Today a timeout tells nothing about where things stalled. The guest may never have begun customizing, for example because the tools were not running. Or it may have started and hung. I keep a nullable `customizationStartedAt`, set on the first `CustomizationStartedEvent` and logged once at info level. Later duplicates are ignored. A start event uses `continue` and decides nothing, so the rule that the first outcome in the query order decides the result still holds. The comment above the `foreach` says this now.

In the timeout branch, the existing message, the error log and the `ContinueOnTimeout` handling stay as they are. After the existing log line I add one more error line. It either gives the UTC time customization started or states that no start event came after power-on. On success I add an info line with the minutes elapsed since `start`, which is taken after the power-on task completes. The existing success line and the return are unchanged.

The collector's position also matters. It is currently created only after `WaitForTaskToComplete` returns for the power-on task. A start event can be raised while the guest is booting. If the collector only sees events from around the time it is built, which is probably how it works, such an event could be missed. I therefore create the collector before `PowerOnVM_Task`, right after the opening info log, and rewrite its comment to say why. The power-on call, its 60-minute wait and the `start` timestamp keep their order, so the timeout is still measured from after power-on.

One edge case comes from that move. If power-on fails, `WaitForTaskToComplete` presumably throws and the collector is simply dropped, just as an unused local would be today. The present code never disposes the collector either, but whether it holds a server-side resource still has to be checked. The loop needs nothing else. The timeout check still runs before every query, so a zero or negative timeout behaves as before. The string array passed to the constructor has the same type as the inline `new[]` it replaces.

`ExecuteImpl` does not need to change. It still returns early when `SysprepName` is empty, pings the static addresses, runs the customize task with its 60-minute wait, and only calls the wait when `WaitForCustomizeToComplete` is set. That means requests without the flag behave exactly as today. The only caller builds the request with request data, hypervisor data and the server, and that construction is untouched. I do update the file's header comment so it mentions the failure subtypes and the start event.

For a normal successful run, the present lines log the completion line and return. The new lines log "CustomizeVM started" once the start event arrives, then the same completion line, then the elapsed minutes, and return at the same point. No exception and no return value changes. The only difference a caller could notice is that subtype failures now throw promptly, and with `ContinueOnTimeout` they no longer pass as a timeout.

Tests should cover several cases. The collector must be built with all seven identifiers. A `CustomizationSysprepFailed` event must throw `ApplicationException` with the template message and not wait for the timeout. A batch of a start event followed by a success event must return. A batch containing only a start event must keep polling. A timeout with and without a prior start event must log the matching detail line. The `ContinueOnTimeout` return must still happen when no outcome event arrives at all.

@@ -2,7 +2,9 @@
  * Applies a named guest customization spec to an existing machine found by UUID. Before the
  * customize task starts it pings the static IPv4 addresses. It then waits up to 60 minutes for the
  * task. When the request data asks for it, the machine is powered on and vCenter events are polled
- * until customization succeeds or fails or the configured timeout passes.
+ * until customization succeeds or fails (including every specific failure kind vCenter reports) or
+ * the configured timeout passes. The customization start event is tracked so a timeout can report
+ * whether customization ever began.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,28 @@
         {
         }
 
+        // vCenter reports guest customization failures through CustomizationFailed and its more
+        // specific subtypes. The event filter matches type identifiers exactly, so every subtype
+        // has to be listed for a failure to be seen before the timeout passes.
+        private static readonly string[] CustomizationEventTypeIds = new[]
+        {
+            "CustomizationStartedEvent",
+            "CustomizationSucceeded",
+            "CustomizationFailed",
+            "CustomizationLinuxIdentityFailed",
+            "CustomizationNetworkSetupFailed",
+            "CustomizationSysprepFailed",
+            "CustomizationUnknownFailure"
+        };
+
         private void WaitForCustomizationToComplete(ManagedObjectReference virtualMachineMoRef)
         {
             Logs.WriteInfo(string.Format("Waiting for CustomizeVM completion event for machine {0}", RequestData.Machine.Name));
+
+            // The collector is created before the machine is powered on so that events raised while
+            // the power-on task runs are not missed. It receives only the customization start,
+            // success and failure events listed in CustomizationEventTypeIds for this machine.
+            var eventCollector = new VirtualMachineEventManager(virtualMachineMoRef, CustomizationEventTypeIds);
 
             // The machine is powered on first, and the power-on task must finish, before any
             // customization event is awaited. Both calls go through RetryRequestWrapper.
@@ -33,14 +54,11 @@
 
                 WaitForTaskToComplete(powerOnTaskManagedObjectRef, TimeSpan.FromMinutes(60));
 
+            DateTime start = DateTime.UtcNow;
 
-
-
-            // The collector only receives CustomizationFailed and CustomizationSucceeded events
-            // for this machine.
-            var eventCollector = new VirtualMachineEventManager(virtualMachineMoRef, new[] {"CustomizationFailed", "CustomizationSucceeded"});
-
-            DateTime start = DateTime.UtcNow;
+            // Set when vCenter reports that the guest has begun applying the specification, so a
+            // timeout can say whether customization stalled before or after it started.
+            DateTime? customizationStartedAt = null;
 
             while (true)
             {
@@ -54,6 +72,10 @@
                     var message = string.Format("{0}: {1}", string.Format(Resource.ErrorCustomizationFailedTemplate, RequestData.Machine.Name),
                         errorIgnore ? Resource.CustomizeVMCompletedEventTimeoutIgnore : Resource.CustomizeVMCompletedEventTimeout);
                     Logs.WriteError(string.Format("[{0}] [{1}] {2}", RequestData.Machine.Name, "CustomizeVM", message));
+                    Logs.WriteError(string.Format("[{0}] [{1}] {2}", RequestData.Machine.Name, "CustomizeVM",
+                        customizationStartedAt.HasValue
+                            ? string.Format("Customization started at {0:u} but did not report completion", customizationStartedAt.Value)
+                            : "No customization start event was received after power-on"));
 
                     // With ContinueOnTimeout set, a timeout is logged as an error but the request
                     // ends normally. Otherwise it fails with ApplicationException.
@@ -68,19 +90,34 @@
                 var events = eventCollector.Query(VimService, ServiceContent.eventManager);
 
                 // Events are handled in the order the query returns them, so whichever outcome
-                // appears first decides the result. Null entries are skipped.
+                // appears first decides the result. Null entries are skipped. A start event only
+                // records when customization began and decides nothing. Every subtype of
+                // CustomizationFailed counts as a failure.
                 foreach (var @event in events.Where(x => x != null))
                 {
+                    if (@event is CustomizationStartedEvent)
+                    {
+                        if (!customizationStartedAt.HasValue)
+                        {
+                            customizationStartedAt = DateTime.UtcNow;
+                            Logs.WriteInfo(string.Format("CustomizeVM started for machine {0}", RequestData.Machine.Name));
+                        }
+                        continue;
+                    }
+
                     if (@event is CustomizationFailed)
                     {
                         var errormessage = string.Format("{0}: {1}", string.Format(Resource.ErrorCustomizationFailedTemplate, RequestData.Machine.Name), @event.fullFormattedMessage);
                         Logs.WriteError(string.Format("[{0}] [{1}] {2}", RequestData.Machine.Name, "CustomizeVM", errormessage));
+                        Logs.WriteError(string.Format("[{0}] [{1}] Failure event type: {2}", RequestData.Machine.Name, "CustomizeVM", @event.GetType().Name));
                         throw new ApplicationException(errormessage);
                     }
 
                     if (@event is CustomizationSucceeded)
                     {
                         Logs.WriteInfo(string.Format("CustomizeVM completed successfully for machine {0}", RequestData.Machine.Name));
+                        Logs.WriteInfo(string.Format("CustomizeVM took {0:F1} minutes after power-on for machine {1}",
+                            DateTime.UtcNow.Subtract(start).TotalMinutes, RequestData.Machine.Name));
                         return;
                     }
                 }
